Long waiting times are shown only in hours, so a timer several days away reads as something like "72 Hrs.", which is hard to take in at a glance. From one full day upward the time should be shown in days, rounded up like the smaller units, with the correct singular or plural.

time_prepocet turns a number of seconds into a short label for the UI. Anything below 60 is shown in seconds, anything below 60*60 in minutes, and everything else falls into the final else, which shows hours with "Hr." or "Hrs.". Every unit is rounded up with Mathf.Ceil. That top branch has no upper bound, so a span of several days still comes out as a large hour count. For example, 172800 seconds gives "48 Hrs." and 90000 gives "25 Hrs.". The method is probably used for shop or bazzar countdowns, where long waits are plausible.

I want one more tier before the hours branch. If _time is at least 24*60*60, the label is Mathf.Ceil(_time/86400) followed by "Day" when the value is 1 and "Days" otherwise. That mirrors the existing Hr./Hrs. split. I put it as an extra else-if right after the minutes branch. The existing trailing else then holds only the hours between one hour and one day, and its comment and output stay correct for that range. The alternative is to restructure the whole chain or to make hours the bounded branch and days the final else. That would rewrite lines that already work and change nothing for users. Rounding up keeps the rule stated in the existing comment that every unit rounds up, so a caller never sees less time than actually remains.

Here are the edge values. 86399 still gives "24 Hrs.", because Ceil(23.99...) is 24. 86400 is not below the new bound, so it now gives "1 Day". 86401 gives "2 Days", just as 3601 gives "2 Hrs." today. 172800 changes from "48 Hrs." to "2 Days", and 90000 from "25 Hrs." to "2 Days". Seconds, minutes and hours below one day are unchanged. I keep the day labels without a trailing dot, since they are whole words rather than abbreviations.

A test should pin down 86399 → "24 Hrs.", 86400 → "1 Day", 86401 → "2 Days" and 3600 → "1 Hr." to confirm that the existing boundary still holds.

@@ -458,6 +458,15 @@
 		
 		else if (_time < 60*60) return Mathf.Ceil(_time/60) + " Min.";
 		
+		// From one full day on, days are shown instead of hours, also rounded up. For example,
+		// 86400 gives "1 Day", 86401 gives "2 Days" and 86399 still gives "24 Hrs.".
+		else if (_time >= 24*60*60)
+		{
+			if (Mathf.Ceil(_time/86400) == 1) 	return Mathf.Ceil(_time/86400) + " Day";
+			
+			else 						return Mathf.Ceil(_time/86400) + " Days";
+		}
+		
 		else 					
 						
 						if (Mathf.Ceil(_time/3600) == 1) 	return Mathf.Ceil(_time/3600) + " Hr.";
